The air-trick popup only appears when the reported rotation exactly equals one of the configured sprite entries. Any other value just logs a warning and shows nothing, so a new or unusual rotation gets no feedback at all. Designers want an opt-in inspector setting that makes such a rotation reuse the image of the nearest smaller configured rotation. Existing scenes should behave exactly as they do today.

OnRotationAir walks airRotationsImage and keeps the first entry whose rotation equals scored.rotation. If nothing matches, it logs "No ui image defined for air rotation {0}" and returns before the airRotationPrefab clone is created. The AirRotationImage comment says matching is by equality and not by range. The result is that the sprite list has to cover every rotation value the AirScorer can ever report. Say the scorer reports 540 and the list only holds 360 and 720. The player still gets the reward pop from OnScoreAir, but no trick image appears.

I want an inspector bool on UIInGame, off by default, next to airRotationsImage. When it is on and there is no exact match, the entry with the highest rotation that is still below the reported value supplies the sprite. I don't want to turn the lookup into a pure range search. An exact hit should still win, so a list that already names every value keeps its current sprites. Setups that depend on the warning to find missing art should also keep getting it. Because the flag defaults to false, scenes that build the list in code, such as the example kayak scene with its single 360 entry, behave as before.

The candidate can be tracked inside the existing loop, so the list is only walked once. While scanning, I remember the entry with the largest rotation strictly less than scored.rotation. The early break on an exact match stays, and the candidate is ignored in that case anyway. When several entries share the same lower rotation, the strict greater-than keeps the first of them, which matches the "first entry wins" rule for exact matches. If the flag is on but no entry lies below the reported value, airImage stays null. The warning and early return then still apply, so the clone is never created without a sprite.

Examples with entries 360 and 720. A reported 720 picks the 720 sprite whether the flag is on or off. A reported 540 logs a warning and shows nothing today. With the flag on, it shows the 360 sprite and logs nothing. A reported 180 logs the warning in both cases, because no entry is below it. With the flag off, every input gives exactly the same result as now.

Besides the loop, the comments need attention. The field comment says a rotation with no entry only logs a warning, and the class comment says equality rather than range. Both become incomplete once the fallback exists, so I update them, and the comment in OnRotationAir as well. A test should pin down four things: exact matches beat lower candidates, the largest lower entry is chosen over smaller ones, a value below every entry still warns, and with the flag off an unmatched value still produces no popup.

@@ -34,9 +34,14 @@
 	[SerializeField] Transform airRotationPrefab;
 	/// <summary>
 	/// Looked up by exact rotation value in OnRotationAir; a rotation with no entry only logs a
-	/// warning.
+	/// warning, unless airRotationFallbackToLower lets a smaller entry stand in.
 	/// </summary>
 	[SerializeField] List<AirRotationImage> airRotationsImage;
+	/// <summary>
+	/// When no entry matches exactly, use the entry with the highest rotation below the reported
+	/// one (e.g. 540 reuses the 360 image). Off by default.
+	/// </summary>
+	[SerializeField] bool airRotationFallbackToLower;
 	[SerializeField] RectTransform maxComboScoreRef;
 	[SerializeField] GameObject maxComboPrefab;
 	[SerializeField] GameObject prefabsCont;
@@ -45,8 +50,8 @@
 
 
 	/// <summary>
-	/// Pairs a sprite with a rotation value reported by AirScorer; matching is by equality, not by
-	/// range.
+	/// Pairs a sprite with a rotation value reported by AirScorer; matching is by equality, with an
+	/// optional fallback to the closest lower rotation.
 	/// </summary>
 	[System.Serializable]
 	public class AirRotationImage {
@@ -253,14 +258,23 @@
 
 	void OnRotationAir(AirScorer scorer, AirScorer.ScoreByRotation scored, CoreGameTUList rewards) {
 		// The first entry whose rotation equals the reported one wins; later duplicates are never
-		// reached.
+		// reached. With the fallback enabled and no exact match, the first entry with the highest
+		// rotation below the reported one is used instead.
 		AirRotationImage airImage = null;
+		AirRotationImage lowerImage = null;
 		for (int i = 0; i < airRotationsImage.Count; i++) {
 			AirRotationImage rangeImage = airRotationsImage[i];
 			if (rangeImage.rotation == scored.rotation) {
 				airImage = rangeImage;
 				break;
 			}
+			if (rangeImage.rotation < scored.rotation && (lowerImage == null || rangeImage.rotation > lowerImage.rotation)) {
+				lowerImage = rangeImage;
+			}
+		}
+
+		if (airImage == null && airRotationFallbackToLower) {
+			airImage = lowerImage;
 		}
 
 		if (airImage == null) {
